A JSON node id for a manifest file does not survive a round trip when the file's relative path contains a '|'. Such names are legal on most non-Windows filesystems. Parsing the id built for that file returns success, but with a truncated file path and a pointer that has part of the path glued onto it. Lookups by node id then resolve to the wrong file or to none.

Ids for such files should parse back to exactly the file path and pointer they were built from. Ids for ordinary paths must stay byte for byte the same, because existing ids are compared and may already be stored.

`JsonNode` builds an id as "j|", then the normalized file path, then "|", then the percent-escaped pointer. `TryParseJsonNode` strips the "j|" prefix and splits what remains at `rest.IndexOf('|')`, the first pipe. The comment in `JsonNode` admits the weakness: the pointer is escaped so a '|' inside it cannot clash, but the file path is not escaped and "must not contain '|'". Nothing enforces that rule. `NormalizeRel` only swaps backslashes and trims slashes, so a path with a pipe goes straight into the id.

Here is a concrete case. `JsonNode("data|v2/items.json", "/a")` yields "j|data|v2/items.json|%2Fa". Today the parser finds the first pipe at index 4 of the rest, so `jsonFileRelativePath` becomes "data". The escaped part "v2/items.json|%2Fa" unescapes to "v2/items.json|/a", which gets a leading slash and becomes the pointer "/v2/items.json|/a". The method returns true, so callers trust the result. The repository uses `TryParseJsonNode` to pull the file out of a node id and compare it with `NormalizeRel` of known files. That comparison would then silently miss or hit the wrong file.

The useful fact is already in the format. `Uri.EscapeDataString` escapes '|' to "%7C", so the escaped pointer segment that `JsonNode` writes can never contain a pipe. The pipe that `JsonNode` inserts as a separator is therefore always the last pipe in the id, whatever the file path contains. Splitting at `LastIndexOf('|')` instead of `IndexOf('|')` recovers the exact path and pointer for every id `JsonNode` can produce from a non-empty file path, and the id format does not change at all.

I considered escaping the file path too, which is the other fix the existing comment hints at. That would change the id of every file whose path has a space, a '#', or non-ASCII characters. Those ids are compared across the repository and may well be persisted or exchanged with a front end. Old ids would then fail to parse or would differ from freshly built ones. Splitting at the last pipe needs no change on the building side, so ids stay identical and only the reading side becomes correct. That makes it the compatible choice.

With the new split, the example above parses as follows. The last pipe sits just before "%2Fa", so the path is "data|v2/items.json" (after `NormalizeRel`, which leaves it unchanged) and the pointer unescapes to "/a". An ordinary id such as "j|cfg/main.json|%2Fitems%2F0" has only one pipe after the prefix, so the first and last pipe are the same. It still parses to "cfg/main.json" and "/items/0", exactly as today.

I also need to recheck the existing guards against the new index. `sep <= 0` still rejects an empty path. For "j||%2F", which `JsonNode` produces for an empty or whitespace file path, the rest is "|%2F" and the last pipe is at 0, so the result stays false as before. `sep >= rest.Length - 1` still rejects an empty escaped pointer. A path that starts or ends with a pipe works: "j||a|%2F" gives rest "||a|%2F" wait — the rest is "|a|%2F", the last pipe is at 2, the path is "|a" and the pointer is "/". A path that is just "|" gives rest "||%2F", sep 1, path "|". Both survive the round trip, though the first-pipe split would have failed on them or mangled them.

One behaviour does change, and only for strings `JsonNode` never emits: hand-written ids whose escaped segment contains a raw pipe. For example, "j|a|/b|c" used to parse as path "a" and pointer "/b|c". It now parses as path "a|/b" and pointer "/c". Likewise "j|a||" used to give path "a" and pointer "/|". Now it returns false, because the last pipe is the final character. Such strings are not valid output of the builder, so I accept this. The repository also runs `TryParseJsonNode` on a `fullUrl` to test whether something is a JSON node. Any string starting with "j|" that has a non-empty path segment and a non-empty tail still returns true there, so that check behaves the same for realistic inputs.

`PhysicalDir`, `PhysicalFile` and their parsers are unaffected. They only check a two-character prefix and keep the whole remainder, so a pipe in those paths already round-trips. `IsPhysicalContainer` relies only on `TryParsePhysicalDir` and the root id, so it needs nothing either.

Two comments become false and need mending. The one in `JsonNode` says the file path must not contain '|'; it should now explain that the escaped pointer never contains a pipe, so the last pipe is the separator and the path may contain one. The one in `TryParseJsonNode` says the first '|' splits path from pointer; it should say the last one does and keep the note about rejecting an empty path or empty pointer.

A test should pin down round trips for a file path containing one or more pipes, including leading and trailing ones, combined with pointers that themselves contain '|' and '/'. Parsing `J(file, pointer)` must return the normalized file and the normalized pointer. Another case should assert that an id for a plain path is unchanged as a string, so the format stays stable. A last one should check that the empty-path id "j||%2F" is still rejected.

@@ -22,8 +22,9 @@
         // one, so "a/b" and "/a/b" map to the same id.
         var p = string.IsNullOrEmpty(jsonPointer) ? "/" : jsonPointer;
         if (!p.StartsWith("/", StringComparison.Ordinal)) p = "/" + p;
-        // The pointer is percent-escaped so any '|' inside it can't clash with the separator; the
-        // file path is not escaped and must not contain '|'.
+        // The pointer is percent-escaped, so the escaped segment never contains '|' and the last
+        // '|' in the id is always the separator. The file path is not escaped and may itself
+        // contain '|'; parsing splits at the last '|' so such paths round-trip unchanged.
         return "j|" + NormalizeRel(jsonFileRelativePath) + "|" + Uri.EscapeDataString(p);
     }
 
@@ -59,9 +60,10 @@
         jsonPointer = null!;
         if (string.IsNullOrEmpty(id) || !id.StartsWith("j|", StringComparison.Ordinal)) return false;
         var rest = id.Substring(2);
-        var sep = rest.IndexOf('|');
-        // The first '|' splits path from pointer, so an empty path (sep 0) or an empty escaped
+        // The escaped pointer never contains '|', so the last '|' splits path from pointer and a
+        // file path containing '|' is kept whole. An empty path (sep 0) or an empty escaped
         // pointer is rejected rather than defaulted.
+        var sep = rest.LastIndexOf('|');
         if (sep <= 0 || sep >= rest.Length - 1) return false;
         jsonFileRelativePath = NormalizeRel(rest.Substring(0, sep));
         var escaped = rest.Substring(sep + 1);
